The node's poll loop keeps a task for every run it has ever started and lets go of none of them until the service stops. On a node that stays up for days and takes work all the time, that list only grows. A second problem hides in the same place: if a run fails outside the job's own error handling, the failure is swallowed without a word. That covers a failed results connection, a failed flush or a failed acquire that is not an HTTP error. Finished runs should be released as the node goes along. Every such failure should be logged as soon as it is noticed. Shutdown should still wait for the runs still in flight.

ListenForRuns creates a local `List<Task> runTasks` before the poll loop. For each assigned instance it adds the task returned by AcquireAndRunJob. Nothing ever removes an entry. The list is only read after the loop ends, where `Task.WhenAll(runTasks)` is awaited through an empty ContinueWith so that cancelled or faulted runs do not throw out of shutdown. While the node is up, every completed run stays referenced, along with whatever its state machine and any exception still hold.

The growth is easy to size from the loop's own numbers. With the default PollDelay of 5000 milliseconds and pollFactor 1, the loop polls about 720 times an hour. If each poll assigns one instance, a day of uptime leaves roughly 17,000 finished tasks in the list. The longest job might last a few minutes, so only a few of them are still running. After the change the list should hold only those few.

The fault handling is the quieter half of the same problem. AcquireAndRunJob catches HttpRequestException around the acquire and catches everything thrown by RunJob. Some calls are not covered. ConnectAsync on the results channel can throw. FlushAsync and the disposal at the end of the await using can throw. The acquire itself can throw something other than an HttpRequestException. Any of these faults the run's task, and nobody looks at that task until shutdown. Even then the empty continuation throws the exception away, so a node can fail runs for hours with nothing in its log.

Both problems have one cure. On each pass of the loop I walk the list, take out every task that has completed, and log the exceptions of the ones that faulted before dropping them. I put this in a small private helper in the service. It walks the list backwards by index and calls RemoveAt, so removal does not disturb the indexes still to be visited. For a faulted task it flattens the AggregateException and logs each inner exception at error level. It also reads Exception, which marks the fault as observed. Cancelled tasks are removed without logging. Those come from shutdown cancelling the token that is passed into ConnectAsync and the run, and the current code already treats that as normal.

I call the helper at the top of each iteration, inside the outer try, just before the assignment is fetched. If the helper ever threw, for example from a logger, the existing generic catch would not see it, because that catch covers only the inner try, and polling would end. The finally still applies the usual delay. Calling it before fetching keeps the list short at the moment new tasks are added. Only the loop touches the list, so no locking is needed. Tasks finish on other threads, but they never change the list. The helper only reads IsCompleted, IsFaulted and Exception.

I also call the helper once after the final WhenAll. That way a run which faulted during shutdown is logged rather than dropped. The empty continuation stays, so a faulted run still cannot stop the Disconnect call that follows. The order stays the same: all runs end, faults are reported, then the node disconnects.

The code suggests another approach: await the run tasks inside the loop, or collect faults with ContinueWith on each task as it is added. Awaiting in the loop would serialise runs and defeat the concurrency the class promises. A continuation per task could log faults, but it still leaves every task in the list, and removing tasks from inside continuations would need a concurrent collection. That is a bigger change for no gain. Pruning on the poll thread keeps the present structure.

Two comments become false with this change. The one at runTasks.Add says the tasks are awaited only after the loop ends. The one at the final WhenAll says the continuation swallows the runs' faults. I rewrite both to describe the pruning and the logging.

A test should pin down three behaviours. Give the loop a run whose ConnectAsync throws and check that the exception is logged within the next poll rather than never. Check that after several polls with short runs only unfinished runs remain held. A count exposed through a test hook, or a run counter, can show this. Check that StopAsync still waits for a long-running run before Disconnect is called, and that a cancelled run produces no error log.

@@ -116,6 +116,10 @@
             {
                 try
                 {
+                    // Finished runs are dropped on every pass, so the list only holds runs still in
+                    // flight, and a run that faulted outside RunJob is reported promptly.
+                    RemoveFinishedRuns(runTasks);
+
                     var assignment = default(Assignment);
                     var connectionTimedOut = 0;
                     try
@@ -168,8 +172,8 @@
 
                                 foreach (var instance in assignment.Instances)
                                 {
-                                    // Not awaited here. The tasks are collected and awaited only
-                                    // after the loop ends.
+                                    // Not awaited here. Finished tasks are removed at the start of
+                                    // each pass, and the rest are awaited after the loop ends.
                                     runTasks.Add(this.AcquireAndRunJob(instance.InstanceId, cancel));
                                 }
                             }
@@ -233,11 +237,13 @@
                 }
             }
 
-            // Runs must end before Disconnect. The continuation also swallows their faults.
+            // Runs must end before Disconnect. The continuation keeps their faults from being
+            // thrown here; they are logged instead, so a failed run does not skip the disconnect.
             await Task.WhenAll(runTasks).ContinueWith(tsk =>
             {
                 // Prevent TaskCanceledExceptions from being thrown for cancelled tasks
             });
+            RemoveFinishedRuns(runTasks);
 
             try
             {
@@ -246,6 +252,32 @@
                 await api.Disconnect(node.Organization, node.Id);
             }
             catch (MelrezoHttpRequestException) { }
+        }
+
+        /// <summary>
+        /// Removes completed runs from <paramref name="runTasks"/> and logs the exceptions of any
+        /// that faulted. Cancelled runs are removed without logging.
+        /// </summary>
+        private void RemoveFinishedRuns(List<Task> runTasks)
+        {
+            for (var i = runTasks.Count - 1; i >= 0; i--)
+            {
+                var task = runTasks[i];
+                if (!task.IsCompleted)
+                {
+                    continue;
+                }
+
+                if (task.IsFaulted && task.Exception != null)
+                {
+                    foreach (var ex in task.Exception.Flatten().InnerExceptions)
+                    {
+                        this.logger.LogError(ex, "Run failed outside of RunJob.");
+                    }
+                }
+
+                runTasks.RemoveAt(i);
+            }
         }
 
         private async Task AcquireAndRunJob(Guid instanceId, CancellationToken cancel)
